Creating a product batch from incomplete data fails with errors that say nothing useful. A missing cart item or missing batch data ends in a bare null reference, a cart item without units ends in an error about a parameter the caller never passed, and a conversion factor of zero ends in a plain divide-by-zero. Please make each of these fail with an argument error that names the argument at fault and, where the data itself is bad, the product, plus the batch when its stock cannot be converted. Valid input must give the same batches as today.

There are three ways to get a ProductBatch: CreateDefault, CreateWithBatch and CreateWidthBachDetail. All of them go straight into the private constructor with whatever cart item they receive, and none of them looks at its arguments first. Bad input therefore surfaces wherever it first happens to be dereferenced, and the resulting exception describes that spot rather than the input.

There are four such failures. A null cart item reaches `father.ProductId` in the constructor and throws a NullReferenceException. A null batchDto does the same at `batchDto.BatchNo`, after the cart item has already been processed. A cart item whose Units is null gets as far as InitSpecialList, where the LINQ Select throws an ArgumentNullException for its own parameter, `source`, which nobody calling these factories has heard of. And CreateWithBatch divides `batchDto.StockQty` by `cartItem.MinFactor`, so a factor of zero throws a DivideByZeroException with no hint of which product or lot is badly set up.

InitSpecialList looks more careful than it is. It uses `Father?.` and falls back to an empty list, but the constructor reads `father.ProductId` before that, so the fallback can never take effect for a null father. It does not help with null Units either, because the null-conditional operator covers only Father. The comment in the constructor admits the mismatch. Once null is rejected up front, I can drop the fallback and rewrite the comment so that it states what actually holds.

I want the checks in the factories and not in the constructor. The constructor's parameter is called `father`, while the public methods call it `cartItem`, and an ArgumentNullException is only helpful if its parameter name matches what the caller wrote. One private helper, CheckCartItem, covers all three factories: it rejects a null cart item with ArgumentNullException, and a null Units with an ArgumentException whose message carries the ProductId. The two factories that take batch data then check batchDto themselves. The cart item is checked first, so when both are null the cart item is the one reported.

The zero factor gets its own helper, ToBaseQty, which keeps the same division and only adds the test in front of it. I considered returning 0 for the base quantity, or treating the factor as 1, but either would put an invented stock figure on a screen where someone sells from it. Broken unit data should stop the operation, only with a message that lets someone find the record. I use ArgumentException on `cartItem` here as well, because the factor belongs to that argument.

Take product 501 with MinFactor 12, base unit "Case", and a batch "A17" with StockQty 24 and UnitName "Box". The present lines give BaseStockQty 2, and so do the new ones, since 24 / 12 goes through the same expression. With MinFactor 0 the present lines throw a bare DivideByZeroException. The new ones throw an ArgumentException whose message begins "Product 501 has a MinFactor of 0, so the stock of batch 'A17' (24 Box) cannot be converted to Case."

The factor check must stay out of CreateDefault and CreateWidthBachDetail. Neither divides: the first sets only the batch number, and the second fills both quantities with `int.MaxValue`. A cart item with a zero factor gets through both today, and it has to keep doing so. For that reason the test lives next to the division and not in the shared CheckCartItem. A negative factor is odd too, but it yields a result today, so I leave it alone. An empty Units collection also stays legal and simply gives an empty SpecialList.

The exception types do change for failing input: NullReferenceException becomes ArgumentNullException, and both DivideByZeroException and the `source` error become ArgumentException. Code that catches one of the old types around these calls would notice. I think that is unlikely, but a quick search for such catch blocks is worthwhile. CartExtension also divides by `cartItem.MinFactor` on its own after calling CreateWidthBachDetail, so a zero factor on that path still fails with the old error; that belongs to that file and not to this class.

The method signatures stay as they are, including the misspelt CreateWidthBachDetail, because callers use that name. I add exception documentation to each factory, so that the contract can be read where the methods are declared. The helpers stay private, as nothing outside the class needs them.

Tests should pin down the parameter name for a null `cartItem` in all three factories and for a null `batchDto` in the two that take one. They should check that null Units gives a message containing the product id, and that a zero factor in CreateWithBatch names both product and batch. Just as important are the cases that must not fail: a zero factor through the other two factories, and the 24 / 12 conversion still giving 2.

@@ -17,8 +17,8 @@
         private ProductBatch(CartItem father)
         {
             Father = father;
-            // The constructor reads father members directly, so a null father throws here even
-            // though InitSpecialList allows for null.
+            // Every Create method runs CheckCartItem first, so father and its Units are never null
+            // here.
             ProductId = father.ProductId;
             // This must run after Father is assigned, because the list is built from Father.Units.
             // Each unit gets one BatchSpecial that points back to this lot.
@@ -28,7 +28,7 @@
 
         private void InitSpecialList()
         {
-            SpecialList = Father?.Units.Select(u => new BatchSpecial(u, this)).ToList() ?? new List<BatchSpecial>();
+            SpecialList = Father.Units.Select(u => new BatchSpecial(u, this)).ToList();
         }
   
         public long ProductId { get; set; }
@@ -87,29 +87,76 @@
         /// </summary>
         public bool IsDefault => BatchNo == DEFAULT_BATCH_NO;
 
+        private static void CheckCartItem(CartItem cartItem)
+        {
+            if (cartItem == null)
+            {
+                throw new ArgumentNullException(nameof(cartItem));
+            }
+
+            if (cartItem.Units == null)
+            {
+                throw new ArgumentException(
+                    $"Product {cartItem.ProductId} has no unit list, so no batch can be created for it.",
+                    nameof(cartItem));
+            }
+        }
+
+        private static decimal ToBaseQty(CartItem cartItem, ProductBatchDto batchDto)
+        {
+            if (cartItem.MinFactor == 0)
+            {
+                throw new ArgumentException(
+                    $"Product {cartItem.ProductId} has a MinFactor of 0, so the stock of batch '{batchDto.BatchNo}' ({batchDto.StockQty} {batchDto.UnitName}) cannot be converted to {cartItem.BaseUnit}.",
+                    nameof(cartItem));
+            }
+
+            return batchDto.StockQty / cartItem.MinFactor;
+        }
+
+        /// <exception cref="ArgumentNullException">cartItem is null.</exception>
+        /// <exception cref="ArgumentException">cartItem has no unit list.</exception>
         public static ProductBatch CreateDefault(CartItem cartItem)
         {
+            CheckCartItem(cartItem);
+
             return new ProductBatch(cartItem)
             {
                 BatchNo = DEFAULT_BATCH_NO
             };
         }
 
+        /// <exception cref="ArgumentNullException">cartItem or batchDto is null.</exception>
+        /// <exception cref="ArgumentException">cartItem has no unit list, or its MinFactor is 0.</exception>
         public static ProductBatch CreateWithBatch(CartItem cartItem, ProductBatchDto batchDto)
         {
+            CheckCartItem(cartItem);
+            if (batchDto == null)
+            {
+                throw new ArgumentNullException(nameof(batchDto));
+            }
+
             return new ProductBatch(cartItem)
             {
                 BatchNo = batchDto.BatchNo,
                 StockQty = batchDto.StockQty,
-                BaseStockQty = batchDto.StockQty / cartItem.MinFactor,
+                BaseStockQty = ToBaseQty(cartItem, batchDto),
                 BaseStockUnitName = cartItem.BaseUnit,
                 StockUnitName = batchDto.UnitName,
                 ShipperCode = batchDto.ShipperCode,
             };
         }
 
+        /// <exception cref="ArgumentNullException">cartItem or batchDto is null.</exception>
+        /// <exception cref="ArgumentException">cartItem has no unit list.</exception>
         public static ProductBatch CreateWidthBachDetail(CartItem cartItem, BillDetailBatchDto batchDto)
         {
+            CheckCartItem(cartItem);
+            if (batchDto == null)
+            {
+                throw new ArgumentNullException(nameof(batchDto));
+            }
+
             return new ProductBatch(cartItem)
             {
                 BatchNo = batchDto.BatchNo,
